The import tests give every reconciled request the same weight and the same due amount. An import that put one request's figures on every order would therefore still pass. The second completed order is checked only for its tracking number and date, the skipped orders only for their tracking number, and no test imports an order that the plug-in has just exported. We want test requests that can state their own weight and amount, full checks on each completed order, proof that skipped orders keep their status and totals, and an export-then-import case. All present checks must stay.

The Request helper builds the XML for one reconciled delivery request. It takes the order id, the item id and the reconcile date, but the weight and the due amount are literals in the string: 1500 and 12.50. Any file a test assembles from it therefore has identical figures in every request, and the import test puts four such requests in one file.

That sameness hides a whole class of mistake. Suppose the import read the weight from the first request in the document instead of from the request it is handling. Order 1003 should get 3.30 lb and a price of 9.1575, and order 1005 would get the same two numbers whether the import was right or wrong. Even an added check on 1005 would prove nothing while the inputs match.

The present test does not make that check anyway. For 1003 it pins the status, tracking number, weight and price, while for 1005 it looks at the tracking number and the shipping date only. So 1005, the order whose date does not parse, could lose its weight or never reach the completed status without anything failing. That is the path where I would most expect a field to be forgotten.

The smallest remedy is to let a request state its own weight and amount. I add two optional parameters to Request, grams and dueAmount, defaulting to 1500 and 12.50. Calls that pass three arguments keep producing the same XML, so the requests for 1003, 1001 and 1004 need no attention. I prefer this to a second builder, because the element nesting is long and two copies of it would drift apart.

The amount is a string rather than a decimal on purpose. Concatenating a decimal formats it with the current culture, so on a machine that uses a decimal comma the file would hold 12,50 and the test would fail for a reason unrelated to the plug-in. Text reaches the file exactly as the test writes it. The weight can be an int, since a positive whole number has no separator to go wrong.

With that in place, 1005 gets 500 g and 8.00. At 2.2 lb per kg, 500 g is 1.10 lb, and 8.00 times 0.7326 is 5.8608. Under the present inputs the same order would come out at 3.30 and 9.1575, exactly like 1003. After the change the two orders expect different values in both fields, so figures copied from one to the other show up at once.

I choose these figures so the products are short. 5.8608 has four decimal places, the same as the 9.1575 that is already expected, so I do not rest on any rounding rule beyond what the present expectation relies on. An amount such as 7.25 would give 5.31135, and a fifth decimal place could raise a question about stored precision that this test is not meant to answer.

Three places now want the same four comparisons, so I put them in AssertReconciled, which takes the order, the item id, the pounds and the price. The cast of CompletedExternally to byte moves there with its comment. For 1003 nothing is weakened: the status, tracking number, weight and price are all still compared with the same expected values. The arithmetic stays in comments beside each call, because that is where a reader needs it.

The skipped orders need more as well. Today 1001 must have a null tracking number and 1004 must keep its own, but neither check notices an import that leaves the tracking number alone and still changes the status or the totals. I read both orders before the import, keep their status, weight and price, and compare the same projection afterwards. Anonymous types compare by value, so the two sequences can go straight into Assert.Equal.

Taking the snapshot from the service is better than writing expected totals by hand. The sample data belongs to a shared file, and hard-coded totals for 1001 and 1004 would tie this test to numbers it does not care about. What matters is that the import changes nothing there. The snapshot has to be turned into an array before the import runs, since a lazy query would be evaluated afterwards and might compare the new state with itself.

The last gap is the path a user actually follows: export, then import what comes back. The import test relies on orders the sample data already presents as exported, so nothing shows that the state left behind by Export is one that Import accepts. A new test exports 1006 and 1007, writes a reconciled file containing only 1007, and imports it in the same host session.

In that test 1007 carries 3000 g and 20.00, which should give 6.60 lb and 14.652. Order 1006 was exported too but is absent from the file, so it must still be Pending afterwards. That second check matters because an import that completed every pending order, and not just the ones it finds in the file, would otherwise satisfy the 1007 assertions. I expect the lookup to find 1007 from the view the export ran in, though that still has to be confirmed by running the test.

The new test needs the same starting data as the export test, with 1006 moved to Canada. Rather than repeat the JSON editing, I move it into WriteDataWith1006InCanada, which writes data.json into the per-test folder and returns its path. The export test then calls it and keeps its comment about the missing customs summary, because that remains the reason for the move as far as that test is concerned. The import test prepares different data for 1004, so it keeps its own set-up.

I leave the malformed-file case as it is, and I do not try a different reconcile rate here. Changing the rate would mean going through the Configure dialog and relying on how its settings are kept, which is a separate question from whether each order receives its own figures. The plug-in's behaviour is not meant to change at all. If one of the sharper checks fails, it points at something in the import to look into, and the expected value should not simply be adjusted to match.

@@ -43,26 +43,50 @@
         }
 
         /// <summary>
-        /// Builds a minimal reconciled request with weight 1500, an item id that becomes the
-        /// tracking number, the order id in customer-ref1, a reconcile date and a due amount of
-        /// 12.50.
-        /// </summary>
-        private static string Request(int orderId, string itemId, string reconcileDate)
-        {
-            return "<delivery-request><delivery-specification><item-specification><physical-characteristics><weight>1500</weight>"
+        /// Builds a minimal reconciled request with an item id that becomes the tracking number,
+        /// the order id in customer-ref1, a reconcile date, the weight in grams and the due amount.
+        /// The amount is text, so that it reaches the file as written whatever the culture.
+        /// </summary>
+        private static string Request(int orderId, string itemId, string reconcileDate, int grams = 1500, string dueAmount = "12.50")
+        {
+            return "<delivery-request><delivery-specification><item-specification><physical-characteristics><weight>" + grams + "</weight>"
                 + "</physical-characteristics></item-specification><reference><item-id>" + itemId + "</item-id><customer-ref1>" + orderId
                 + "</customer-ref1></reference></delivery-specification><reconcile-details><reconcile-date>" + reconcileDate
-                + "</reconcile-date></reconcile-details><pricing-result><due-amount>12.50</due-amount></pricing-result></delivery-request>";
-        }
-
-        [Fact]
-        public void ExportWritesOneRequestPerOrderWithCustomsLinesForTheUsOrder()
+                + "</reconcile-date></reconcile-details><pricing-result><due-amount>" + dueAmount
+                + "</due-amount></pricing-result></delivery-request>";
+        }
+
+        /// <summary>
+        /// Checks that the import completed the order with the tracking number, weight and price
+        /// of its own request.
+        /// </summary>
+        private static void AssertReconciled(Order order, string itemId, decimal pounds, decimal price)
+        {
+            // CompletedExternally is cast to byte so it compares with ShipStatusId.
+            Assert.Equal((byte)EShipStatus.CompletedExternally, order.ShipStatusId);
+            Assert.Equal(itemId, order.TrackingNumber);
+            Assert.Equal(pounds, order.ShippingWeightTotal);
+            Assert.Equal(price, order.ShippingPriceTotal);
+        }
+
+        /// <summary>
+        /// Writes the sample data with order 1006 moved to Canada into the test's folder and
+        /// returns the path. The tests that export start from it.
+        /// </summary>
+        private string WriteDataWith1006InCanada()
         {
             JObject data = JObject.Parse(File.ReadAllText(HostHarness.SampleData));
-            // 1006 is moved to Canada, so its request must have no customs summary.
             data["Orders"]["2"].First(o => (int)o["Id"] == 1006)["ShippingCountry"] = JObject.FromObject(new Country { Code = "CA", Name = "Canada" });
             string dataFile = Path.Combine(this.dir, "data.json");
             File.WriteAllText(dataFile, data.ToString());
+            return dataFile;
+        }
+
+        [Fact]
+        public void ExportWritesOneRequestPerOrderWithCustomsLinesForTheUsOrder()
+        {
+            // 1006 is moved to Canada, so its request must have no customs summary.
+            string dataFile = this.WriteDataWith1006InCanada();
             string export = Path.Combine(this.dir, "requests.xml");
 
             using (HostHarness h = HostHarness.Start(dataFile))
@@ -88,6 +112,30 @@
                 Assert.Contains("Successfully exported 2 orders.", h.Messages);
                 // Exported orders move to Pending.
                 Assert.All(h.ReadFromService(1006, 1007), o => Assert.Equal(ShipStatus.Pending, o.ShipStatusId));
+            }
+        }
+
+        [Fact]
+        public void ImportAfterExportCompletesOnlyTheOrderInTheReconciledFile()
+        {
+            string dataFile = this.WriteDataWith1006InCanada();
+            string export = Path.Combine(this.dir, "requests.xml");
+            string import = Path.Combine(this.dir, "reconciled.xml");
+            File.WriteAllText(import, "<delivery-requests>"
+                + Request(1007, "7023210039414607", "Tue, 14 May 2024 16:05:00 -0400", 3000, "20.00") + "</delivery-requests>");
+
+            using (HostHarness h = HostHarness.Start(dataFile))
+            {
+                h.ShowOrders(2, ShipStatus.Open);
+                h.Select(1006, 1007);
+                h.Run(Plugin, "Export", FileDialog(export));
+                h.Run(Plugin, "Import", FileDialog(import));
+
+                // 3000 g at 2.2 lb per kg gives 6.60 lb, and 20.00 times the reconcile rate
+                // 0.7326 gives 14.652.
+                AssertReconciled(h.ReadFromService(1007)[0], "7023210039414607", 6.60m, 14.652m);
+                // 1006 was exported too, but the file has no request for it, so it still waits.
+                Assert.Equal(ShipStatus.Pending, h.ReadFromService(1006)[0].ShipStatusId);
             }
         }
 
@@ -104,24 +152,24 @@
             // The four requests cover an exported order, a date in day/month/year form, an order
             // not yet exported, and an order already shipped.
             File.WriteAllText(import, "<delivery-requests>" + Request(1003, "7023210039414604", "Tue, 14 May 2024 16:05:00 -0400")
-                + Request(1005, "7023210039414605", "14/05/2024") + Request(1001, "7023210039414601", "Tue, 14 May 2024 16:05:00 -0400")
+                + Request(1005, "7023210039414605", "14/05/2024", 500, "8.00")
+                + Request(1001, "7023210039414601", "Tue, 14 May 2024 16:05:00 -0400")
                 + Request(1004, "7023210039414606", "Tue, 14 May 2024 16:05:00 -0400") + "</delivery-requests>");
             string other = Path.Combine(this.dir, "other.xml");
             File.WriteAllText(other, "<orders><order id=\"1003\" /></orders>");
 
             using (HostHarness h = HostHarness.Start(dataFile))
             {
+                // 1001 and 1004 must be skipped, so what they hold now is kept for comparison.
+                var skipped = h.ReadFromService(1001, 1004)
+                    .Select(o => new { o.ShipStatusId, o.ShippingWeightTotal, o.ShippingPriceTotal }).ToArray();
                 DateTime start = DateTime.Now;
                 h.Run(Plugin, "Import", FileDialog(import));
 
                 Order order = h.ReadFromService(1003)[0];
-                // CompletedExternally is cast to byte so it compares with ShipStatusId.
-                Assert.Equal((byte)EShipStatus.CompletedExternally, order.ShipStatusId);
-                Assert.Equal("7023210039414604", order.TrackingNumber);
-                // 1500 g at 2.2 lb per kg gives 3.30 lb.
-                Assert.Equal(3.30m, order.ShippingWeightTotal);
-                // 12.50 times the reconcile rate 0.7326 gives 9.1575.
-                Assert.Equal(9.1575m, order.ShippingPriceTotal);
+                // 1500 g at 2.2 lb per kg gives 3.30 lb, and 12.50 times the reconcile rate 0.7326
+                // gives 9.1575.
+                AssertReconciled(order, "7023210039414604", 3.30m, 9.1575m);
                 // The expected date is the file's time in local time plus the host's TimeOffset,
                 // with five seconds of slack either way.
                 DateTime shipped = new DateTimeOffset(2024, 5, 14, 16, 5, 0, TimeSpan.FromHours(-4)).LocalDateTime + h.Host.TimeOffset;
@@ -129,12 +177,17 @@
 
                 // A reconcile date that doesn't parse leaves today's; an order not yet exported or already shipped is skipped.
                 order = h.ReadFromService(1005)[0];
-                Assert.Equal("7023210039414605", order.TrackingNumber);
+                // 1005 gets the figures of its own request, not 1003's: 500 g gives 1.10 lb, and
+                // 8.00 times 0.7326 gives 5.8608.
+                AssertReconciled(order, "7023210039414605", 1.10m, 5.8608m);
                 // Once TimeOffset is removed, 1005's date must fall within the time the import
                 // ran.
                 Assert.InRange(order.ShippingDate.Value - h.Host.TimeOffset, start.AddSeconds(-5), DateTime.Now.AddSeconds(5));
                 Assert.Null(h.ReadFromService(1001)[0].TrackingNumber);
                 Assert.Equal("7023210039414000", h.ReadFromService(1004)[0].TrackingNumber);
+                // The skipped orders keep their status and totals as well.
+                Assert.Equal(skipped, h.ReadFromService(1001, 1004)
+                    .Select(o => new { o.ShipStatusId, o.ShippingWeightTotal, o.ShippingPriceTotal }));
 
                 h.Run(Plugin, "Import", FileDialog(other));
                 // A well-formed XML file of a different shape produces a parse error message
